Several views can share one video input, but they fight over its picture. When one view sets its rate to 0, the picture closes for all of them, and whichever view sets a rate last decides the refresh for the rest. An input also keeps grabbing frames after its last picture view has gone, as long as a levels-only view remains.

Each view should control only its own picture, and the fastest rate asked for should win. Grabbing should stop once nobody shows the picture, and a reopened picture should start with normal proportions. Setting Skip directly should apply only to views without their own rate; the SetSkip call for all inputs still overrides every rate.

The trouble starts in SetRate on the view. With rate 0 it calls Entry.CloseVideo(), and the comment above CloseVideo says outright that this affects every view sharing the entry. With any other rate it writes Entry.Skip = rate - 1, one field that belongs to the input and not to the view. So a method that reads like a setting of one view is really a setting of the shared device entry.

Two views on one input show it with numbers. View A calls SetRate(1), so Skip becomes 0. View B then calls SetRate(5), and Skip becomes 4. The grab condition is Frame > VideoFrame + Skip, so with the last grab at frame 10 the next one is frame 15, and A gets a fifth of the refresh it asked for. If the two calls come in the other order, B is refreshed on every frame. The result depends only on who spoke last.

Rate 0 is worse. If B only wants to hide its own picture, A loses its picture too. The reverse also happens: if B has paused and another view connects and opens the video, OpenVideo calls SourceChanged, which hands the live image to every member of Used, B included. The pause is silently undone.

The third symptom is about release. RemoveUse closes the entry only after the last view of any kind has left. A view with neither Image nor Presenter registers through the same AddUse as a picture view, so the entry cannot tell them apart. When the picture view leaves and a levels-only view stays, the bitmap stays open and Tick keeps calling GetPreview into pixels nobody displays.

All three come from one missing fact: the entry knows who is subscribed, but not what each subscriber wants from the picture. I want EntryInput to hold that, as a rate per view. Zero means the view shows no picture, any other value is its own rate, and no record means it shows whatever is there and follows Skip. The last case matters most for compatibility, because any other IPreview that calls AddUse on its own will have no record and must behave as it does now.

I considered counting opens and closes on OpenVideo and CloseVideo instead. That would break callers that open an input without owning a view: the program calls CheckInputOpened, which opens video as a side effect and never closes it, so the count would never return to zero. It would also say nothing about rates. Giving each view its own bitmap would isolate rates perfectly, but it multiplies grabs per device frame, which is exactly the cost that sharing avoids.

The effective skip is then the smallest one among the views that show the picture. In the example, A contributes 0 and B contributes 4, so the grab after frame 10 comes at frame 11 whichever order the calls came in. B is refreshed more often than it asked, which is unavoidable while both display the same bitmap. If no view shows the picture but the bitmap has been opened directly, Skip itself still applies, so that case grabs at the same pace as now.

Skip has to remain a writable public member, because the channel view assigns Preview.Video.Entry.Skip directly after connecting. With views that never call SetRate, that assignment has the same effect as today. The difference appears only where another view on the input has its own rate: the direct write no longer overrides it. SetSkip on the shared instance is documented as overriding any rate set by a single view, so it must now drop the individual rates as well as write Skip. It should leave paused views paused, since writing Skip has never opened a closed picture.

Hiding a picture for one view also needs the pushes to differ per view. The base Entry sends ImageSource and PreviewWidth to everyone, so I put two small virtual methods there that say what a given view receives, and EntryInput answers with ErrorImage.Instance and CaptureWidth for a view that shows no picture. CaptureWidth gives the scale of 1 that CloseVideo already describes for the placeholder. AddUse, SourceChanged and SetRatio all go through these methods, so a later broadcast cannot bring the live image back to a paused view. The base versions return the entry's own values, so the audio-only entries behave as before.

I leave the mismatch mark alone when a single view pauses. CloseVideo clears the mark for all, but the mode poll in Tick probably sets it again within a few frames when the signal still does not match, so clearing it for one view would need extra state for little gain. When the pausing view is the last one showing the picture, CloseVideo runs and the mark is handled there as it is today.

Closing is decided at two moments: when a view that showed the picture sets rate 0, and when such a view leaves. In both, the video closes if no remaining view shows it. I deliberately do not check when a levels-only view joins, because the input may have just been opened through CheckInputOpened for a picture view that has not connected yet. Such a view therefore registers with its zero rate already recorded, through a separate AddLevelsUse, and causes no close. A view's rate is forgotten when it leaves, whereas today the last Skip it wrote stays on the input for whoever comes next.

Closing while the entry is still in use has one consequence to deal with. CloseVideo sets PreviewWidth to CaptureWidth, and OpenVideo does not restore it. Take a non-HD input with CaptureWidth 720 and PreviewHeight 288: after a close PreviewWidth is 720, and it stays 720 on reopening until a grabbed frame recomputes it, although the 4:3 width is 384. PreviewBind probably derives its ImageRatio from these fields straight after connecting, so it would see 2.5 and not about 1.33. Since closes become more frequent with levels-only views left behind, OpenVideo should restore the nominal width when it creates the bitmap, and broadcast it.

Resuming has a similar detail. If a paused view sets a non-zero rate while another view kept the bitmap open, OpenVideo returns at once and broadcasts nothing. SetRate on the entry therefore pushes the source and the ratio to that view itself. The view still follows with SignalChanged for a non-zero rate, as now.

A test with fake IPreview objects would need a valid VideoInput, which means a device or a substitute for it, so part of this has to be checked by hand. What it should pin down: rate 0 on one of two views leaves Bitmap non-null and sends the placeholder to that view only; rates 1 and 5 in either order grab on every frame; a paused view keeps the placeholder when another view opens the video; Bitmap becomes null when only a levels-only view is left, and a reopened non-HD input reports 384 for 288 rows; SetSkip(4) after SetRate(1) gives a skip of 4.

@@ -4,9 +4,10 @@
  * device object in Create, then a 5 ms DispatcherTimer calls each entry's Tick. Tick polls the
  * device and pushes changed signal state, image source, aspect ratio, audio levels and
  * format-match state to every registered IPreview. Views such as ImageLevelsPreview and AuxPreview
- * call Create, look an entry up by name, register with AddUse and leave with RemoveUse, and the
- * last view leaving closes the entry's video bitmap. The static helpers build the translatable
- * description lines, and PreviewBind pairs a video view and an audio view over one control.
+ * call Create, look an entry up by name, register with AddUse and leave with RemoveUse. Each view
+ * of an input has its own video rate, and the input's bitmap closes when the last view showing the
+ * picture pauses or leaves. The static helpers build the translatable description lines, and
+ * PreviewBind pairs a video view and an audio view over one control.
  */
 using Common;
 using EvveVex;
@@ -320,15 +321,33 @@
             /// Skips the call while any size is below 2, which avoids a zero divisor in the view's
             /// scale and leaves the view's previous transform in place.
             /// </summary>
-            private void SetRatio(IPreview obj)
-            {
-                if (CaptureWidth < 2 || CaptureHeight < 2 || PreviewWidth < 2)
+            protected void SetRatio(IPreview obj)
+            {
+                int width = WidthFor(obj);
+                if (CaptureWidth < 2 || CaptureHeight < 2 || width < 2)
                 {
                     return;
                 }
 
-                obj.SetRatio(CaptureWidth, CaptureHeight, PreviewWidth);
-            }
+                obj.SetRatio(CaptureWidth, CaptureHeight, width);
+            }
+
+            /// <summary>
+            /// Image that the given view should display; by default every view gets the entry's own.
+            /// </summary>
+            protected virtual ImageSource SourceFor(IPreview view)
+            {
+                return ImageSource;
+            }
+
+            /// <summary>
+            /// Display width that the given view should scale to; by default the entry's own.
+            /// </summary>
+            protected virtual int WidthFor(IPreview view)
+            {
+                return PreviewWidth;
+            }
+
             /// <summary>
             /// Pushes the entry's current state to the new view at once, so it does not wait for
             /// the next change to show anything.
@@ -337,7 +356,7 @@
             {
                 Used.Include(use);
                 use.SetSignal(GetSignal(), SignalFormat);
-                use.SetSource(ImageSource);
+                use.SetSource(SourceFor(use));
                 SetRatio(use);
                 use.SetLevels(Levels);
                 use.SetMatch(!NoMatch, NoMatchX, NoMatchY);
@@ -348,7 +367,7 @@
             /// Detaches the image from the view before unregistering it; after the last view
             /// leaves, Close runs, which for an input releases its bitmap.
             /// </summary>
-            public void RemoveUse(IPreview obj)
+            public virtual void RemoveUse(IPreview obj)
             {
                 obj.SetSource(null);
                 Used.Remove(obj);
@@ -371,7 +390,7 @@
             {
                 foreach (var it in Used)
                 {
-                    it.SetSource(ImageSource);
+                    it.SetSource(SourceFor(it));
                 }
             }
 
@@ -466,15 +485,22 @@
             public InteropBitmapSection Bitmap;
 
             /// <summary>
-            /// Device frame number of the last grabbed preview, compared with Frame plus Skip to
-            /// throttle grabbing.
+            /// Device frame number of the last grabbed preview; Frame has to pass it by more than
+            /// CurrentSkip before the next grab.
             /// </summary>
             public long VideoFrame;
 
             /// <summary>
-            /// Number of new frames to pass over between grabs; zero grabs on every new frame.
+            /// Number of new frames to pass over between grabs for views that have not set a rate
+            /// of their own; zero grabs on every new frame.
             /// </summary>
             public int Skip;
+
+            /// <summary>
+            /// Rates set by single views. Zero means the view shows no picture; a view without a
+            /// record shows the picture and follows Skip.
+            /// </summary>
+            private readonly Dictionary<IPreview, int> Rates = new Dictionary<IPreview, int>();
 
             public EntryInput(FDExtFace.ObjectInfo info) : base(info)
             {
@@ -544,6 +570,10 @@
                 Bitmap = new InteropBitmapSection(CaptureWidth, CaptureHeight);
                 ImageSource = Bitmap.IBitmap;
                 SourceChanged();
+                // CloseVideo leaves the placeholder's width behind, so the nominal one is restored
+                // here; the first grabbed frame refines it.
+                PreviewWidth = Input.IsHD ? PreviewHeight * 16 / 9 : PreviewHeight * 4 / 3;
+                RatioChanged();
                 ModeCount = 0;
                 return true;
             }
@@ -551,7 +581,8 @@
             /// <summary>
             /// Views are switched to the placeholder, given a scale of 1 by setting PreviewWidth to
             /// CaptureWidth, and cleared of any mismatch mark before the bitmap is disposed. This
-            /// affects every view sharing the entry.
+            /// affects every view sharing the entry; SetRate with 0 hides the picture in one view
+            /// only.
             /// </summary>
             public void CloseVideo()
             {
@@ -569,6 +600,126 @@
                 Bitmap.Dispose();
                 Bitmap = null;
             }
+
+            private bool ShowsVideo(IPreview view)
+            {
+                int rate;
+                return !Rates.TryGetValue(view, out rate) || rate != 0;
+            }
+
+            /// <summary>
+            /// A view that shows no picture keeps the placeholder while other views share the live
+            /// bitmap.
+            /// </summary>
+            protected override ImageSource SourceFor(IPreview view)
+            {
+                return ShowsVideo(view) ? ImageSource : ErrorImage.Instance;
+            }
+
+            /// <summary>
+            /// The placeholder is shown at a scale of 1, as after CloseVideo.
+            /// </summary>
+            protected override int WidthFor(IPreview view)
+            {
+                return ShowsVideo(view) ? PreviewWidth : CaptureWidth;
+            }
+
+            /// <summary>
+            /// Smallest skip among the views that show the picture, so the fastest one gets its
+            /// rate; Skip itself when no view shows it.
+            /// </summary>
+            private int CurrentSkip()
+            {
+                bool found = false;
+                int min = Skip;
+                foreach (var it in Used)
+                {
+                    if (!ShowsVideo(it))
+                    {
+                        continue;
+                    }
+
+                    int rate;
+                    int skip = Rates.TryGetValue(it, out rate) ? rate - 1 : Skip;
+                    if (!found || skip < min)
+                    {
+                        min = skip;
+                        found = true;
+                    }
+                }
+
+                return min;
+            }
+
+            private void CloseUnshown()
+            {
+                if (!Used.Any(ShowsVideo))
+                {
+                    CloseVideo();
+                }
+            }
+
+            /// <summary>
+            /// Registers a view that never shows the picture, so it does not keep the video open.
+            /// </summary>
+            public void AddLevelsUse(IPreview use)
+            {
+                Rates[use] = 0;
+                AddUse(use);
+            }
+
+            /// <summary>
+            /// Sets the rate of one registered view: 0 hides the picture in that view, and closes
+            /// the video if no other view shows it; any other rate opens the video.
+            /// </summary>
+            public void SetRate(IPreview view, int rate)
+            {
+                bool showed = ShowsVideo(view);
+                Rates[view] = rate;
+                if (rate != 0)
+                {
+                    OpenVideo();
+                }
+
+                view.SetSource(SourceFor(view));
+                SetRatio(view);
+                if (showed)
+                {
+                    CloseUnshown();
+                }
+            }
+
+            /// <summary>
+            /// Sets Skip and drops the rates of single views; views with rate 0 stay without a
+            /// picture.
+            /// </summary>
+            public void SetSkip(int skip)
+            {
+                Skip = skip;
+                foreach (var it in Used)
+                {
+                    if (ShowsVideo(it))
+                    {
+                        Rates.Remove(it);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Forgets the view's rate, and closes the video when only views without a picture
+            /// remain.
+            /// </summary>
+            public override void RemoveUse(IPreview obj)
+            {
+                bool showed = ShowsVideo(obj);
+                base.RemoveUse(obj);
+                Rates.Remove(obj);
+                if (showed)
+                {
+                    CloseUnshown();
+                }
+            }
+
             public override void Close()
             {
                 CloseVideo();
@@ -619,9 +770,9 @@
 
                 long avframe;
 
-                // Grabs a frame only when more than Skip frames have passed since the last grab:
-                // with Skip 2 and VideoFrame 10, frame 13 is the first one grabbed.
-                if (Bitmap != null && Frame > VideoFrame + Skip)
+                // Grabs a frame only when more than CurrentSkip frames have passed since the last
+                // grab: with a skip of 2 and VideoFrame 10, frame 13 is the first one grabbed.
+                if (Bitmap != null && Frame > VideoFrame + CurrentSkip())
                 {
                     int prevw = PreviewWidth;
                     bool mode169 = true;
@@ -855,7 +1006,7 @@
         {
             foreach (var it in Inputs)
             {
-                it.Skip = skip;
+                it.SetSkip(skip);
             }
         }
 
@@ -1051,7 +1202,7 @@
         /// <summary>
         /// Connecting to the entry already held, including null to null, does nothing and leaves
         /// Info unchanged. Video is opened only when an image or presenter exists to show it, so a
-        /// levels-only view never allocates a bitmap.
+        /// levels-only view never allocates a bitmap and does not keep one open.
         /// </summary>
         private void Connect(FDExtPreview.EntryInput entry, string search)
         {
@@ -1064,10 +1215,14 @@
             Entry = entry;
             if (Entry != null)
             {
-                Entry.AddUse(this);
                 if (Image != null || Presenter != null)
-                { 
+                {
+                    Entry.AddUse(this);
                     Entry.OpenVideo();
+                }
+                else
+                {
+                    Entry.AddLevelsUse(this);
                 }
                 Info = TSM.New + Entry.Info.FriendlyName + TSM.NL + Entry.TextInfo;
             }
@@ -1089,9 +1244,9 @@
         }
 
         /// <summary>
-        /// Rate 0 closes the entry's video for every view that shares it; otherwise Skip becomes
-        /// rate - 1, so rate 1 shows every new frame and rate 3 every third. Source and signal are
-        /// then pushed again.
+        /// Rate 0 hides the picture in this view only; otherwise rate 1 asks for every new frame
+        /// and rate 3 for every third. Views sharing the entry are all refreshed at the fastest
+        /// rate among them. For a rate other than 0 the signal is then pushed again.
         /// </summary>
         public void SetRate(int rate)
         {
@@ -1100,15 +1255,9 @@
                 return;
             }
 
-            if (rate == 0)
-            {
-                Entry.CloseVideo();
-            }
-            else
-            {
-                Entry.OpenVideo();
-                Entry.Skip = rate - 1;
-                Entry.SourceChanged();
+            Entry.SetRate(this, rate);
+            if (rate != 0)
+            {
                 Entry.SignalChanged();
             }
         }
